The Death Knight's slash shockwaves all share one travel state, and it shows. When a run of waves hits a wall or a ledge and turns back, every wave already on the ground flips to face the other way. A new slash also takes over the state of a run that is still going, so the earlier run stops short. A run left unfinished when the knight is initialized again carries on into the new fight. Each slash should send out its own run that finishes independently, placed waves should keep their facing, and a fresh knight should start with none running.

The shockwave attack lives in four fields on the knight: `shockWavePosition`, `shockWaveLeft`, `shockWaveCount` and `shockWaveRemaining`. Together they describe exactly one chain of steps. The slash writes all four on frame 3 of its animation, `Update` counts them down and places waves, and `Draw` reads `shockWaveLeft` again to decide how to mirror the sprites. The trouble comes from those fields doing duty for the knight as a whole, when they really belong to one slash, or in the case of facing, to one wave.

The mirroring fault is the easiest to see. `Draw` passes the current `shockWaveLeft` for every active wave, and the comment there says outright that a rebound also flips waves already placed. Suppose a chain runs right and has waves still playing at X 268 and 284 when the step at 300 fails the ground check. `shockWaveLeft` becomes true, and all three waves are drawn mirrored from that moment, although two of them were laid down while the chain was moving right.

With the facing stored on each wave, the waves at 268 and 284 stay as they were. The one at 300 also keeps the rightward facing, because rightward travel is what carried the chain there. The next step goes back to 284 and is the first one to face left. I have to read the direction before the rebound check turns the chain around, otherwise the wave at the turning point would take the new direction.

The second fault is the restart. A chain has 30 steps, the first due at once and the rest 0.08 s apart, so the last one lands about 2.3 s after the slash. If another slash reaches frame 3 before then, it overwrites the count, the position, the timer and the direction. Say that happens 2.1 s in: 27 steps have landed, and the remaining three never do. Neither does the closing `SHOCKWAVE_END` sound, because the count jumps back to 30 without reaching 0. Leftover waves from the first slash are also mirrored by the direction of the second.

How often this overlap occurs depends on how long the recovery takes and how soon the knight attacks again, which I still have to check in play. The slash alone has timed phases that probably take up most of those 2.3 s, so the overlap may be short or rare. I still want it handled, because the behaviour should not hinge on the length of an animation.

I considered only adding a facing to each wave and leaving the four fields alone. That would settle the mirroring but keep the truncation, and the state would still be spread over the class. I also considered refusing to start a slash while a chain runs, but that changes the pacing of the fight, which nobody asks for. Giving each slash its own small object, `ShockwaveChain`, solves both faults with the same idea and leaves the choice of attacks untouched.

The chain holds its position, direction, steps left and timer. Its `Advance` method counts the timer down, moves 16 units when a step is due, and returns true on that update. The knight keeps the parts that need the world: the sounds, the ground check and the placing of waves. The timing is carried over exactly: the timer starts at 0, so the first step is due the first time the chain is advanced, and each step sets it back to `shockWaveWait`.

For a single slash with no rebound, the numbers come out the same. A knight at X 100 facing right starts the chain at 135, and the first wave lands at 151, under both the present and the new lines. The step count is still `maxShockwaves`, and the ground check uses the same two points, one unit above and one unit below. `IsRebounding` is public, so I keep setting it at the same moment as today in case something else reads it.

Finished chains have to leave the list. I walk it from the end, so that removing an entry does not disturb the ones still to be visited, and I remove a chain on the step that brings `StepsLeft` to 0. That final wave is still placed afterwards, since the local reference to the chain remains valid, and its animation then plays out in the pool like any other. The end sound plays on that same step, once per chain.

The wave pool needs a second look once two chains can feed it. Today the search takes the first inactive slot, and when all slots are busy it falls back to slot 0 every time, whatever that slot is showing. With two chains placing waves, a full pool would keep restarting slot 0, which may hold a wave placed only a step earlier. Handing the slots out in turn avoids that. Every slot plays the same effect, so the next one in the ring is always the oldest, and it has normally finished by the time it comes round again.

I am not enlarging the pool. Two chains together place about 25 waves a second, so 30 slots cover an effect lasting up to roughly 1.2 s. Should the effect turn out longer, the oldest wave is cut off first, which is the least noticeable loss. The length of `deathknight_shockwave_fx` is worth checking against that figure.

`Initialize` has a related gap. It deactivates the pooled waves, and its comment promises that none are left over, yet it never touches `shockWaveCount`. If 12 steps remain when the knight is initialized again, those 12 waves appear anyway, at positions from the earlier fight. Clearing the list of chains there makes the comment true. The ring index needs no reset, because with every slot inactive it does not matter where the next wave begins.

One risk is new. Setting the four fields twice was harmless, whereas adding a chain twice yields two. The slash adds its chain only when `IsNewFrame` holds on frame 3, which should be true for a single update per slash. I should confirm that the flag does not persist across updates and that the slash animation does not loop back to frame 3. Players will also notice that overlapping slashes can now put two sets of waves on the ground, which is the point of the work but makes a close follow-up slash a little harder to dodge.

A test should pin four things. A lone chain places 30 waves with the same spacing and timing as before. After a rebound, earlier waves keep their facing and only later ones face the other way. A second slash started while the first still has steps left lets both reach their last step, with the end sound played once for each. And initializing the knight halfway through a chain yields no further waves until the next slash.

@@ -2,8 +2,9 @@
  * Drives the Death Knight enemy through a state machine: an idle state that chooses between a
  * summon, a ground shockwave slash and a dashing stab, plus a death sequence. UpdateState picks
  * and advances states, and EnterState starts their animations. ExitState arms the stab and summon
- * cooldowns, which Update counts down. A slash starts a chain of shockwave steps that Update
- * advances every 0.08 s; each step places a pooled shockwave animation that is hit-tested against
+ * cooldowns, which Update counts down. Each slash starts its own chain of shockwave steps, and
+ * chains can overlap; Update advances each of them every 0.08 s. A step places a pooled shockwave
+ * animation that keeps the facing it was placed with, is hit-tested against
  * the local player and rendered by Draw. The first engagement always summons three Ghost enemies,
  * and death ends with explosions, a saved flag and an opened door.
  */
@@ -31,10 +32,59 @@
             public Vector2 Position;
             public Animation2D Animation;
             public bool IsActive;
+            /// <summary>
+            /// Direction its chain was travelling when the wave was placed; mirrors it in Draw.
+            /// </summary>
+            public bool FacingLeft;
 
             public TrollShockwave(Animation2D animation)
             {
                 Animation = animation;
+            }
+        }
+
+        /// <summary>
+        /// The steps of one slash. Each chain keeps its own position, direction, step count and
+        /// timer, so another slash does not disturb it.
+        /// </summary>
+        private class ShockwaveChain
+        {
+            /// <summary>
+            /// Where the latest step landed, or the starting point before the first step.
+            /// </summary>
+            public Vector2 Position;
+            public bool IsMovingLeft;
+            public int StepsLeft;
+            /// <summary>
+            /// Seconds until the next step.
+            /// </summary>
+            private float remaining;
+
+            public ShockwaveChain(Vector2 position, bool isMovingLeft, int steps)
+            {
+                Position = position;
+                IsMovingLeft = isMovingLeft;
+                StepsLeft = steps;
+            }
+
+            /// <summary>
+            /// Counts down to the next step and takes it when it is due. Returns true on the
+            /// update where the chain moved.
+            /// </summary>
+            public bool Advance(float elapsed)
+            {
+                // The timer starts at 0, so the first step is due at once; later steps come
+                // 0.08 s apart, and 30 steps take about 2.4 s.
+                remaining -= elapsed;
+                if (remaining > 0)
+                    return false;
+
+                remaining = shockWaveWait;
+                StepsLeft -= 1;
+                // The position advances before the wave is placed, so the first wave lands 35
+                // + 16 = 51 units in front of the knight.
+                Position.X += 16 * (IsMovingLeft ? -1 : 1);
+                return true;
             }
         }
 
@@ -65,22 +115,13 @@
 
         private List<TrollShockwave> shockwaves;
         /// <summary>
-        /// Where the next shockwave step lands; it moves 16 units per step in the travel direction.
-        /// </summary>
-        private Vector2 shockWavePosition;
-        /// <summary>
-        /// Travel direction of the chain. It flips when a step fails the ground check, and it also
-        /// mirrors every active shockwave in Draw.
-        /// </summary>
-        private bool shockWaveLeft;
-        /// <summary>
-        /// Steps left in the current chain; 0 means no chain is running.
-        /// </summary>
-        private int shockWaveCount;
-        /// <summary>
-        /// Seconds until the next step.
-        /// </summary>
-        private float shockWaveRemaining;
+        /// Pool slot the next wave takes. Slots are used in turn, so this is always the oldest.
+        /// </summary>
+        private int nextShockwave;
+        /// <summary>
+        /// Chains that still have steps left, one per slash; empty when none is running.
+        /// </summary>
+        private List<ShockwaveChain> shockwaveChains = new List<ShockwaveChain>();
         public bool IsRebounding;
 
         /// <summary>
@@ -141,10 +182,12 @@
         public override void Initialize(EnemyInfo info)
         {
             base.Initialize(info);
-            // Re-initializing resets the summon flag and deactivates every pooled shockwave, so
-            // the enemy starts with no waves left over.
+            // Re-initializing resets the summon flag, drops every running chain and deactivates
+            // every pooled shockwave, so the enemy starts with no waves left over and none still
+            // to come.
             FacePlayer();
             hasSummoned = false;
+            shockwaveChains.Clear();
             for (int i = 0; i < shockwaves.Count; i++)
             {
                 shockwaves[i].IsActive = false;
@@ -183,52 +226,45 @@
                 summonCooldown -= elapsed;
             }
 
-            if (shockWaveCount > 0)
-            {
-                // A new chain sets shockWaveRemaining to 0, so its first step lands on the next
-                // update; later steps come 0.08 s apart, and 30 steps take about 2.4 s.
-                shockWaveRemaining -= elapsed;
-
-                if (shockWaveRemaining <= 0)
+            // Every chain runs on its own timer. The walk goes backwards so that a chain can be
+            // dropped on its last step.
+            for (int c = shockwaveChains.Count - 1; c >= 0; c--)
+            {
+                ShockwaveChain chain = shockwaveChains[c];
+
+                if (chain.Advance(elapsed))
                 {
-                    shockWaveRemaining = shockWaveWait;
-                    shockWaveCount -= 1;
-                    // The position advances before the wave is placed, so the first wave lands 35
-                    // + 16 = 51 units in front of the knight.
-                    shockWavePosition.X += 16 * (shockWaveLeft ? -1 : 1);
-
-                    if (shockWaveCount == 0)
-                    {
-                        SoundHelper.PlayPositional(SoundNames.SHOCKWAVE_END, shockWavePosition, 0.7f, 0.1f, 400);
+                    if (chain.StepsLeft == 0)
+                    {
+                        shockwaveChains.RemoveAt(c);
+                        SoundHelper.PlayPositional(SoundNames.SHOCKWAVE_END, chain.Position, 0.7f, 0.1f, 400);
                     }
                     else
                     {
-                        SoundHelper.PlayPositional(SoundNames.SHOCKWAVE_MOVEMENT, shockWavePosition, Utility.RandomBetween(0.8f, 0.9f), Utility.RandomBetween(0.1f, 0.25f));
-                    }
+                        SoundHelper.PlayPositional(SoundNames.SHOCKWAVE_MOVEMENT, chain.Position, Utility.RandomBetween(0.8f, 0.9f), Utility.RandomBetween(0.1f, 0.25f));
+                    }
+
+                    // The wave faces the way the chain travelled to reach this step, so this is
+                    // read before a rebound turns the chain around.
+                    bool waveLeft = chain.IsMovingLeft;
 
                     // Reverses direction when PointCheckSimple reports the point one unit above
                     // the step, or fails for the point one unit below; the wave for this step is
                     // still placed, and the new direction applies from the next move.
-                    if (GlobalShare.World.PointCheckSimple(new Vector2(shockWavePosition.X, shockWavePosition.Y - 1)) || !GlobalShare.World.PointCheckSimple(new Vector2(shockWavePosition.X, shockWavePosition.Y + 1)))
+                    if (GlobalShare.World.PointCheckSimple(new Vector2(chain.Position.X, chain.Position.Y - 1)) || !GlobalShare.World.PointCheckSimple(new Vector2(chain.Position.X, chain.Position.Y + 1)))
                     {
                         IsRebounding = true;
-                        shockWaveLeft = !shockWaveLeft;
-                    }
-
-                    // Takes the first inactive slot; if every slot is active, index stays 0 and
-                    // slot 0 is restarted.
-                    int index = 0;
-                    for (int i = 0; i < shockwaves.Count; i++)
-                    {
-                        if (!shockwaves[i].IsActive)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    shockwaves[index].IsActive = true;
-                    shockwaves[index].Position = shockWavePosition;
-                    shockwaves[index].Animation.Play();
+                        chain.IsMovingLeft = !chain.IsMovingLeft;
+                    }
+
+                    // All chains share the pool. If every slot is active, the oldest wave is the
+                    // one that is restarted.
+                    TrollShockwave wave = shockwaves[nextShockwave];
+                    nextShockwave = (nextShockwave + 1) % shockwaves.Count;
+                    wave.IsActive = true;
+                    wave.Position = chain.Position;
+                    wave.FacingLeft = waveLeft;
+                    wave.Animation.Play();
                 }
             }
 
@@ -368,14 +404,13 @@
                     }
                     else if (CurrentAnimation == attackAnimation)
                     {
-                        // On entering frame 3, the shockwave chain starts 35 units in front at
-                        // ground height and travels in the facing direction.
+                        // On entering frame 3, a new shockwave chain starts 35 units in front at
+                        // ground height and travels in the facing direction. Chains from earlier
+                        // slashes run on beside it.
                         if (CurrentAnimation.IsNewFrame && CurrentAnimation.CurrentFrame == 3)
                         {
-                            shockWaveCount = maxShockwaves;
-                            shockWavePosition = new Vector2(Position.X + (Facing == Direction.Left ? -35 : 35), GroundPosition.Y);
-                            shockWaveRemaining = 0;
-                            shockWaveLeft = Facing == Direction.Left;
+                            Vector2 chainStart = new Vector2(Position.X + (Facing == Direction.Left ? -35 : 35), GroundPosition.Y);
+                            shockwaveChains.Add(new ShockwaveChain(chainStart, Facing == Direction.Left, maxShockwaves));
                         }
                         if (ElapsedStateTime > 1)
                         {
@@ -536,9 +571,9 @@
             {
                 if (shockwaves[i].IsActive)
                 {
-                    // Every active wave is mirrored by the current shockWaveLeft, so a rebound
-                    // also flips waves that are already placed.
-                    shockwaves[i].Animation.Draw(spriteBatch, shockwaves[i].Position, shockWaveLeft, 0, Color.White);
+                    // Each wave is mirrored by its own facing, so a rebound or a new slash leaves
+                    // waves that are already placed as they are.
+                    shockwaves[i].Animation.Draw(spriteBatch, shockwaves[i].Position, shockwaves[i].FacingLeft, 0, Color.White);
                 }
             }
         }
